The sequences page has no protection when loading data fails. If a repository read throws, or two records share an id, the error escapes from page initialisation or from the Refresh button and takes the page down. A failed reload can also leave new sequences paired with old lookups. When a dropdown action fails, the error alert shows only the bare exception text, and an older success alert can stay next to it. Load failures should appear as an alert while the previous table stays intact. Action failures should say which action failed on which sequence, and should not sit beside a stale success message.

Load runs three repository reads in sequence and assigns each result to its field as soon as it has it. SequenceList is replaced first, then OppLookup, then CompanyLookup. No caller wraps it in a try. OnInitializedAsync awaits it directly, and the Refresh button passes Load straight to EventCallback.Factory.Create. An exception from GetRepositoryForTenant, from GetAll, or from ToDictionary therefore escapes a lifecycle method or an event handler. In Blazor that is an unhandled component exception, so the page fails rather than showing the danger alert it already has.

The only place that catches anything is HandleChangeTo. Its catch sets ErrorMessage to ex.Message. The same try covers both sending the command and the Load that follows it. The text says neither what was attempted nor on which row, so a bare "Timeout" could come from the dispatcher or from the account repository. The StatusMessage comment also states the field is not cleared by a later error. A "Sequence resumed" banner from an earlier action can then sit above a new failure, and the page looks as if it both worked and did not.

The duplicate-id case has its own poor message. ToDictionary throws an ArgumentException saying an item with the same key was already added. It does not say whether the clash is among opportunities or accounts, and it does not give the id.

I want three things. First, every load goes through a small wrapper that catches, clears the previous error, and reports "Could not load sequences: …". OnInitializedAsync and the Refresh button both use it, and so does HandleChangeTo after a successful send. Second, Load builds everything into locals and assigns the three fields only at the end. A failure part way then leaves the last good table on screen instead of new sequences joined against stale lookups. Third, the dictionaries are built by a helper that uses TryAdd and throws an InvalidOperationException naming the record kind and the duplicated id. That exception never reaches a caller, because the wrapper turns it into the alert text.

I could have kept Load inside HandleChangeTo's try and only reworded the catch. The send and the reload are different failures, though. If PauseSequence went through and only the refresh failed, saying "Could not pause" would be false. So the switch now only sends the command and sets StatusMessage. The catch covers just that. The reload runs afterwards through the wrapper, which reports its own failure. A successful pause followed by a failed load shows "Sequence paused" and "Could not load sequences: …" together, and that pairing is accurate. Advance likewise stops calling Load and only sends and sets its status. HandleChangeTo does the reloading for all seven actions in one place.

In the catch I clear StatusMessage and write "Could not {verb} sequence {first 8 chars of _id}: {message}". The verb comes from a small mapping: "pause", "resume" and "cancel" stand as they are, and the four advance options read "advance". The catch can only be reached for one of those seven values. An unknown action still does nothing: the switch gains a default that returns before the reload, matching today's no-op. The eight-character id uses the same Substring(0, 8) form the table already uses as its fallback for opportunity ids.

Take a pause on sequence 3f2504e0-4d89-11d3-9a0c-0305e82c3301 after an earlier resume, with the dispatcher throwing "Timeout". Today the page shows "Sequence resumed" in green and "Timeout" in red. With the new lines the green alert goes away and the red one reads "Could not pause sequence 3f2504e0: Timeout".

Now take two accounts sharing an id when the page opens. Today ToDictionary throws out of OnInitializedAsync and the page breaks. With the new lines it renders the no-sequences row and a danger alert reading "Could not load sequences: Two account records share the id …" followed by the Guid. The same case on Refresh leaves the previous rows in place rather than a half-replaced table.

Several comments become false and need mending. StatusMessage is now also cleared by a failed action. ErrorMessage is now also cleared at each load attempt, and it carries contextual text. The Refresh comment must say it goes through the safe path. The OnInitializedAsync, Load, HandleChangeTo and Advance summaries must describe the deferred assignment, the new exception, and where the reload happens. Clearing ErrorMessage at the start of each load means a successful Refresh also dismisses an older action error. I accept that, since Refresh is a fresh start.

Row keys by sequence object and the rendering are untouched, so the existing row-key checks keep working. New tests should cover three cases. A repository that throws during render should produce the danger alert with the "Could not load sequences:" prefix and the placeholder row. A dispatcher that throws on pause should produce the contextual message with no success alert. A duplicate account id should name "account" and the id.

@@ -48,13 +48,13 @@
     /// </summary>
     private Dictionary<Guid, OrganizationAccount> CompanyLookup = new();
     /// <summary>
-    /// Null means no success alert; set after a command succeeds and cleared only by the alert's
-    /// close button, not by Load or a later error.
+    /// Null means no success alert; set after a command is sent successfully and cleared by the
+    /// alert's close button or by a later failed action, but not by Load.
     /// </summary>
     private string StatusMessage;
     /// <summary>
-    /// Cleared at the start of each dropdown action and set to the exception message when the
-    /// action fails.
+    /// Cleared at the start of each dropdown action and each load attempt; set to a message naming
+    /// the failed action and sequence, or the failed load, together with the exception message.
     /// </summary>
     private string ErrorMessage;
 
@@ -77,9 +77,9 @@
         builder.AddMarkupContent(8, "<h4 class=\"mb-0\">Sequence Monitor</h4>\n        ");
         builder.OpenElement(9, "button");
         builder.AddAttribute(10, "class", "btn btn-sm btn-outline-secondary");
-        // Refresh calls Load directly; the component re-renders after the event callback
-        // completes, so the reloaded lists appear.
-        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
+        // Refresh goes through Reload, which turns a failed load into the error alert; the
+        // component re-renders after the event callback completes, so the reloaded lists appear.
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reload));
         builder.AddContent(12, "Refresh");
         builder.CloseElement();
         builder.CloseElement();
@@ -260,31 +260,58 @@
 
     /// <summary>
     /// Loads the data before the first full render finishes; until then the empty lists show the
-    /// no-sequences row.
-    /// </summary>
-    protected override async Task OnInitializedAsync() { await Load(); }
-
-    /// <summary>
-    /// Runs the three repository reads one after another; a null result from GetAll becomes an
-    /// empty collection, and ToDictionary throws ArgumentException if two records share an _id.
+    /// no-sequences row, and a failed load shows the error alert instead of breaking the page.
+    /// </summary>
+    protected override async Task OnInitializedAsync() { await Reload(); }
+
+    /// <summary>
+    /// Runs Load and reports any failure through ErrorMessage; the previous table stays in place.
+    /// </summary>
+    private async Task Reload()
+    {
+        ErrorMessage = null;
+        try { await Load(); }
+        catch (Exception ex) { ErrorMessage = $"Could not load sequences: {ex.Message}"; }
+    }
+
+    /// <summary>
+    /// Runs the three repository reads one after another and swaps in all three collections only
+    /// once every read has succeeded; a null result from GetAll becomes an empty collection, and
+    /// two records sharing an _id throw InvalidOperationException naming the record kind and id.
     /// </summary>
     private async Task Load()
     {
         var seqRepo = await SequenceRepoCache.GetRepositoryForTenant("ARM");
-        SequenceList = (await seqRepo.GetAll())?.Where(s => s.IsActive).OrderBy(s => s.DateCreated).ToList() ?? new();
+        var sequences = (await seqRepo.GetAll())?.Where(s => s.IsActive).OrderBy(s => s.DateCreated).ToList() ?? new();
 
         var oppRepo = await OppRepoCache.GetRepositoryForTenant("ARM");
         var opps = (await oppRepo.GetAll())?.Where(o => !o.IsArchived).ToList() ?? new();
-        OppLookup = opps.ToDictionary(o => o._id);
+        var oppLookup = BuildLookup(opps, o => o._id, "opportunity");
 
         var accounts = await AccountRepoCache.GetRepositoryForTenant("ARM");
-        CompanyLookup = (await accounts.GetAll())?.ToDictionary(a => a._id) ?? new();
+        var companyLookup = BuildLookup((await accounts.GetAll())?.ToList() ?? new(), a => a._id, "account");
+
+        SequenceList = sequences;
+        OppLookup = oppLookup;
+        CompanyLookup = companyLookup;
+    }
+
+    private static Dictionary<Guid, T> BuildLookup<T>(IEnumerable<T> items, Func<T, Guid> key, string kind)
+    {
+        var lookup = new Dictionary<Guid, T>();
+        foreach (var item in items)
+        {
+            var id = key(item);
+            if (!lookup.TryAdd(id, item))
+                throw new InvalidOperationException($"Two {kind} records share the id {id}.");
+        }
+        return lookup;
     }
 
     /// <summary>
     /// Reads the chosen option value and maps it to a command; an unknown value matches no case and
-    /// does nothing, while any exception from sending or reloading is caught and shown as
-    /// ErrorMessage.
+    /// does nothing. A failed send clears StatusMessage and names the action and the sequence in
+    /// ErrorMessage; the reload runs only after a successful send and reports its own failure.
     /// </summary>
     private async Task HandleChangeTo(SequenceInstance seq, ChangeEventArgs e)
     {
@@ -300,36 +327,48 @@
                 case "demo": await Advance(seq._id, SequenceAdvanceTrigger.DemoComplete); break;
                 case "proposal": await Advance(seq._id, SequenceAdvanceTrigger.ProposalSent); break;
                 case "pause":
-                    // Each command gets a fresh Guid as its ID, targets the sequence's _id as
-                    // aggregate, and is followed by a reload so the row reflects the paused state.
+                    // Each command gets a fresh Guid as its ID and targets the sequence's _id as
+                    // aggregate; the reload below then shows the row in its paused state.
                     await MessageDispatcher.SendCommand(new PauseSequence { ID = Guid.NewGuid(), AggregateID = seq._id, CreatedBy = "sample.user" }, "ARM", default, true);
-                    StatusMessage = "Sequence paused"; await Load();
+                    StatusMessage = "Sequence paused";
                     break;
                 case "resume":
                     await MessageDispatcher.SendCommand(new ResumeSequence { ID = Guid.NewGuid(), AggregateID = seq._id, CreatedBy = "sample.user" }, "ARM", default, true);
-                    StatusMessage = "Sequence resumed"; await Load();
+                    StatusMessage = "Sequence resumed";
                     break;
                 case "cancel":
                     // Cancel carries a fixed reason text; it is offered both for active and for
                     // paused sequences.
                     await MessageDispatcher.SendCommand(new CancelSequence { ID = Guid.NewGuid(), AggregateID = seq._id, CreatedBy = "sample.user", Reason = "Cancelled from sequences page" }, "ARM", default, true);
-                    StatusMessage = "Sequence cancelled"; await Load();
+                    StatusMessage = "Sequence cancelled";
                     break;
+                default:
+                    return;
             }
         }
-        catch (Exception ex) { ErrorMessage = ex.Message; }
+        catch (Exception ex)
+        {
+            StatusMessage = null;
+            ErrorMessage = $"Could not {ActionVerb(action)} sequence {seq._id.ToString().Substring(0, 8)}: {ex.Message}";
+            return;
+        }
+        await Reload();
     }
 
     /// <summary>
     /// Shared by the four advance options; the status message includes the trigger name, for
-    /// example "Sequence advanced (PocComplete)", and Load then refreshes the table.
+    /// example "Sequence advanced (PocComplete)". HandleChangeTo reloads the table afterwards.
     /// </summary>
     private async Task Advance(Guid id, SequenceAdvanceTrigger trigger)
     {
         await MessageDispatcher.SendCommand(new AdvanceSequence { ID = Guid.NewGuid(), AggregateID = id, CreatedBy = "sample.user", Trigger = trigger }, "ARM", default, true);
         StatusMessage = $"Sequence advanced ({trigger})";
-        await Load();
-    }
+    }
+
+    private static string ActionVerb(string action) => action switch
+    {
+        "pause" => "pause", "resume" => "resume", "cancel" => "cancel", _ => "advance"
+    };
 
     /// <summary>
     /// Maps a step status string to Bootstrap background classes; null or any unlisted status falls
